Most response handlers in the communication layer pass the replying device as an AGMInfo, so one listener can serve several devices. The stream, state-monitor, file-system, transfer, identity and disconnect responses do not. Their handlers carry only a sender and the arguments, and so does the transfer progress report. A listener watching two devices cannot tell which one finished, failed or reported progress. Device-aware signatures are wanted for each of these. The existing signatures must stay as they are, so current subscribers and raisers keep compiling and working.

This file holds only the callback shapes and enumerations that managers, device objects and listeners share. The response delegates in the first region fall into two groups. The first group, from NMEA_PARAMHandler through NMEA_AGMDATHandler, takes (object sender, AGMInfo agm, args). The comment above NMEA_PARAMHandler gives the reason: one listener can serve several devices and still know which device replied. The second group starts at NMEA_STREAMSTATHandler. Its comment says that handler and most below it carry only sender and arguments, with NMEA_CURRENTTIMEHandler and NMEA_DEFAULTHandler as the only exceptions.

That second group is where the gap lies. NMEA_FSSUCCESSHandler, NMEA_FSERRORHandler, NMEA_FSDIRENTRYHandler, NMEA_FSDIRERRORHandler, NMEA_XFERDONEHandler, NMEA_XFERERRORHandler and NMEA_XFERREADYHandler all describe file-system and transfer outcomes. Those are exactly the events a user wants tied to a specific device. NMEA_STREAMSTATHandler, NMEA_STATEINANDHandler, NMEA_STATEMONITORHandler, NMEA_POWERSTATHandler, NMEA_IDENTHandler, NMEA_DETECTINFOHandler and NMEA_DISCONNECTACKHandler have the same shape. PacketReceivedHandler(object sender, double percentDone), further down, reports transfer progress with no device either. The only clue a listener has is the untyped sender. Whether that is the device, a manager or a port object depends on whoever raises the event, and the signature promises nothing.

Take a concrete case. A listener subscribes to transfers on two devices at once. Today an XFERDONE arrives as (sender, e), and a progress report arrives as (sender, 50.0). If the raiser passes a manager as sender, both calls look the same whichever device they came from. With device-aware shapes the same events arrive as (sender, agmA, e) and (sender, agmA, 50.0), or with agmB. The listener then knows which transfer is done or half done without casting sender or keeping its own bookkeeping.

The most direct fix would be to insert an AGMInfo parameter into the existing sender-only delegates. That breaks every subscriber method and every raiser elsewhere in the program, because delegate signatures must match exactly. The task also requires the current shapes to keep working. Changing sender's declared type from object to AGMInfo is no better. It breaks the same callers, and it is probably wrong for raisers whose sender is not a device. So the existing delegates stay as they are, and I declare new counterparts next to them.

For naming, I keep each original name and put Device before the Handler suffix, as in NMEA_XFERDONEDeviceHandler and NMEA_FSERRORDeviceHandler. That makes the pairing obvious in code completion and avoids any collision with existing names. Every counterpart uses the order the first group already uses: sender, then AGMInfo, then the same event-argument type. A listener can then be written against one consistent pattern. I considered putting the device first, the way NMEASentenceReceivedHandler and FilePacketReceivedHandler do. I rejected it because those are not response handlers. For response events the file has already settled on sender, device, arguments.

The new response delegates go into a separate region placed right after the existing one, not scattered among the originals. This leaves the existing region and its comments intact and keeps the device-aware set easy to find. I cover every sender-only response handler, fourteen in all, rather than only the transfer ones. Leaving a few out would just recreate the gap in a smaller form. NMEA_CURRENTTIMEHandler and NMEA_DEFAULTHandler already pass an AGMInfo, so they get no counterpart. NMEA_IDENTHandler and NMEA_DETECTINFOHandler name their argument types with the NMEAToolkit prefix, and I mirror that in their counterparts so the pairs read alike. The using directive already covers the unqualified types, so no import is needed.

Progress gets its own counterpart, PacketReceivedDeviceHandler(object sender, AGMInfo agm, double percentDone). It goes directly after PacketReceivedHandler with a short summary tying the two together. I keep the sender parameter even though the original progress delegate is not a response handler. That lets one method shape cover progress and completion, and it matches the rest of the device-aware set.

Several comments would become incomplete, so they need updating. The file header says response handlers pair a sender, usually with the device. It should now also say that the sender-only ones, and the progress report, have device-aware counterparts. The comment above NMEA_PARAMHandler presents the device argument as the common case, so it should point readers who meet a sender-only handler to the Device-suffixed version. The comment above NMEA_STREAMSTATHandler describes the sender-only group, so it should say where their counterparts are declared. Its statement about NMEA_CURRENTTIMEHandler and NMEA_DEFAULTHandler stays true and stays as written.

I leave the other parts of the file alone. DATA_MODE is read by the USB manager and by the device classes. NetworkAGMInfo switches on DATA_MODE.FILE_TRANSFER_REQUEST and USBAGMInfo on DATA_MODE.NMEA_COMMANDS. Nothing here changes those values or their order, so those switches behave as before. PACKET_RESPONSE, TRIGGER_TYPE, the sentence delegates, the AGM2 delegates and the Bluetooth delegates either already carry a device or describe something other than device responses. Touching them would go beyond the task.

Edge cases are simple, since these are only type declarations. A raiser that has no device to hand cannot meaningfully raise a device-aware event. Each raiser will have to decide that when it adopts the new shapes, probably in the managers and the device info classes. Declaring the delegates costs nothing until something subscribes. Raisers and subscribers of the old delegates are unaffected. No event, stored format or wire protocol changes, so nothing on a device or in saved data depends on this.

One thing still has to be checked when raisers adopt these: that each one passes the device the response actually came from and not whichever device is current. That matters most for the transfer events, which may be raised from port callbacks. The declarations cannot enforce it. A raiser-side test would drive two devices and assert that each reported agm matches the source.

For this file itself, a test should pin down the shapes. For each of the fourteen counterparts and for PacketReceivedDeviceHandler, reflection on Invoke should show three parameters of types object, AGMInfo and the same argument type as the original. A second check should confirm that the original delegates still have their two-parameter shapes. Assigning a three-argument lambda to each new type in a test compiles only if the shapes are right, which gives a cheap compile-time guard on top of the reflection check.

@@ -2,7 +2,10 @@
  * Declares the callback signatures and enumerations that the communication layer shares, so
  * managers, device objects and their listeners agree on the shape of each event. Response handlers
  * pair a sender, usually with the device as an AGMInfo, with event arguments defined in
- * NMEAToolkit. Other delegates cover discovery, sentence logging, file transfer, triggers and
+ * NMEAToolkit. Response handlers that carry only a sender, and the transfer progress report, also
+ * have device-aware counterparts that add the AGMInfo between sender and arguments, so a listener
+ * can tell which device each event came from. Other delegates cover discovery, sentence logging,
+ * file transfer, triggers and
  * Bluetooth data. DATA_MODE is read by the USB manager to decide whether incoming bytes are taken
  * from the port.
  */
@@ -15,6 +18,8 @@
     /// <summary>
     /// Most response handlers pass the device as an AGMInfo between sender and arguments. One
     /// listener can therefore serve several devices and still know which device replied.
+    /// Where a handler passes only the sender, a counterpart with Device before the Handler
+    /// suffix has this same shape for listeners that need the device.
     /// </summary>
     public delegate void NMEA_PARAMHandler(object sender, AGMInfo agm,
         ResponsePARAMEventArgs e);
@@ -55,7 +60,9 @@
 
     /// <summary>
     /// This handler and most below it carry only sender and arguments. NMEA_CURRENTTIMEHandler and
-    /// NMEA_DEFAULTHandler are the exceptions that still pass an AGMInfo.
+    /// NMEA_DEFAULTHandler are the exceptions that still pass an AGMInfo. Each sender-only handler
+    /// here has a Device-suffixed counterpart, declared in the region after this one, that also
+    /// passes the AGMInfo.
     /// </summary>
     public delegate void NMEA_STREAMSTATHandler(object sender,
         ResponseSTREAMSTATEventArgs e);
@@ -92,6 +99,45 @@
 
     #endregion
 
+    #region Device-aware Response Delegates
+
+    /// <summary>
+    /// Counterparts of the sender-only response handlers above. Each takes the same event
+    /// arguments and adds the device as an AGMInfo between sender and arguments, so a listener
+    /// that serves several devices can tell which one sent the stream, state, file system,
+    /// transfer, identity or disconnect response.
+    /// </summary>
+    public delegate void NMEA_STREAMSTATDeviceHandler(object sender, AGMInfo agm,
+        ResponseSTREAMSTATEventArgs e);
+    public delegate void NMEA_STATEINANDDeviceHandler(object sender, AGMInfo agm,
+        ResponseSTATEINANDEventArgs e);
+    public delegate void NMEA_STATEMONITORDeviceHandler(object sender, AGMInfo agm,
+        ResponseSTATEMONITOREventArgs e);
+    public delegate void NMEA_FSSUCCESSDeviceHandler(object sender, AGMInfo agm,
+        ResponseFSSUCCESSEventArgs e);
+    public delegate void NMEA_FSERRORDeviceHandler(object sender, AGMInfo agm,
+        ResponseFSERROREventArgs e);
+    public delegate void NMEA_FSDIRENTRYDeviceHandler(object sender, AGMInfo agm,
+        ResponseFSDIRENTRYEventArgs e);
+    public delegate void NMEA_FSDIRERRORDeviceHandler(object sender, AGMInfo agm,
+        ResponseFSDIRERROREventArgs e);
+    public delegate void NMEA_POWERSTATDeviceHandler(object sender, AGMInfo agm,
+        ResponsePOWERSTATEventArgs e);
+    public delegate void NMEA_XFERDONEDeviceHandler(object sender, AGMInfo agm,
+        ResponseXFERDONEEventArgs e);
+    public delegate void NMEA_XFERERRORDeviceHandler(object sender, AGMInfo agm,
+        ResponseXFERERROREventArgs e);
+    public delegate void NMEA_XFERREADYDeviceHandler(object sender, AGMInfo agm,
+        ResponseXFERREADYEventArgs e);
+    public delegate void NMEA_IDENTDeviceHandler(object sender, AGMInfo agm,
+        NMEAToolkit.ResponseIDENTEventArgs e);
+    public delegate void NMEA_DETECTINFODeviceHandler(object sender, AGMInfo agm,
+        NMEAToolkit.ResponseDETECTINFOEventArgs e);
+    public delegate void NMEA_DISCONNECTACKDeviceHandler(object sender, AGMInfo agm,
+        ResponseDISCONNECTACKEventArgs e);
+
+    #endregion
+
 
     /// <summary>
     /// Ways a received file packet can be answered.
@@ -161,6 +207,12 @@
     /// percentDone reports how far a transfer has got.
     /// </summary>
     public delegate void PacketReceivedHandler(object sender, double percentDone);
+
+    /// <summary>
+    /// Same progress report as PacketReceivedHandler, with the device whose transfer it is
+    /// passed between sender and percentDone.
+    /// </summary>
+    public delegate void PacketReceivedDeviceHandler(object sender, AGMInfo agm, double percentDone);
 	
     public delegate void RmodemDataReceivedHandler(AGMInfo agm, string data);
 
